The game tests mostly check each rule from one side only. Nothing shows that a punch out of reach does nothing, that a punch lands once however long its box overlaps, or that nineteen hits are not yet a win. Nothing shows that a second shot fires once the first has gone, or that Player 1 cannot fire in the air. Player 2's walk, jump and shot at Player 1 are untested. So are two menu steps in either direction, the timer's first second and the timer stopping at zero. The suite should pin down both sides of each rule.

The tests drive the example the way the console host does. They call Game.Start with a scene name and Game.Play with a line of keys or a frame count. Then they read the printed screen, or objects through GameObject.Find and Engine.objects. Each rule of the game is tested once, almost always from the side where something happens. A punch beside the enemy takes five. Twenty hits win. Player 2 cannot fire in the air. The timer shows 50 after ten seconds and 0 at the end. The other side of each boundary is unchecked. A game that took damage from every punch wherever it landed, or declared a win early, or let Player 1 fire mid-jump, would pass the current suite.

The menu test shows that Up from Start wraps to the cursor at (-3, -4), and Down from there wraps back to (-3, -1). Other tests show that Down then Return toggles the info bubble, and Up then Return toggles the music. So the entries run Start, Info, Music from the top. No test takes two steps in one direction, which is where an off-by-one in the wrap would show. I add one test for two Downs, which must pass Info and land on Music. It checks the cursor at (-3, -4) and that Return pauses the music. A second test takes two Ups, which must land on Info, and Return must show the bubble. I use two tests rather than one that restarts the scene halfway, so that each test still loads its own scene once.

The fighter test covers Player 1 walking and jumping with D and W. Player 2 only walks inside the heal test and jumps inside the firing test, and its position is never read. I add a mirror test. "LeftArrow 30" at speed 5 moves Player 2 from x 3 by 30 / 60 × 5 = 2.5, to 0.5. That is still well clear of Player 1 at -3. Then UpArrow and 30 frames must put it above y 0. A second UpArrow and 100 frames must land it on exactly -2.5, the same exact compare the Player 1 test relies on. For x I compare to two decimal places, because the walk adds up frame steps in floats.

The punch test advances 20 frames after F and checks 95. From the fighter test I know the punch box still shows 11 frames after F. So the box overlaps Player 2 for at least that long, and a game that dealt damage on every overlapping frame would drop Player 2 well below 95 by frame 20. The current check would already catch that, since it asserts both the HP text and currentHealth at 95. I split the 20 frames into 10 and 10. Health must read 95 at the midpoint and still 95 at the end, which pins down one hit per punch. The total frame count stays 20, so the existing HP text check keeps its meaning.

Next to it goes the out-of-reach case. The existing comment puts Player 1 at about 1.58 with its box at about 2.33, an offset of about 0.75. From the start at x -3, F puts the box at about -2.25. That is more than 5 units from Player 2 at 3, far outside the 0.75 an overlap needs. After 20 frames the HP text must read "100%" and currentHealth must be 100. Today nothing checks this.

The one-shot test fires, is refused a second shot, and watches the first despawn after the extra 60 frames. It never shows that firing works again afterwards. A gun that stayed locked after its first shot would pass. I extend that test. After the Null check, H must produce exactly one "Player 1 Projectile(Clone)" in Engine.objects. From ShotsAndTheHealMoveTheEnemysBarBetweenEmptyAndFull I know 60 frames bring a shot from x -3 to Player 2, so Player 2's health must read 90 after 60 more frames. The first shot took it to 95, as the test already asserts.

For the win threshold I add a test that makes nineteen of the same punches the twenty-hit test makes, with D 55 first and F plus 20 frames each time. At 5 per hit, Player 2 is then at 100 − 19 × 5 = 5. Engine.scene must still be "Battlefield", the last screen must show "5%", and currentHealth must be 5. One more F and 20 frames must then switch the scene to "Player 1 wins". With this beside the existing test, the win triggers at exactly zero health, not at or below 5. The whole run is 55 + 19 × 21 + 21 frames counting D's, well inside the sixty-second round, so the timer plays no part.

The timer test checks "0" after 1 + 599 + 3060 = 3660 frames, which is sixty-one seconds. A clock that counted below zero would show "-1" there, so the value is probably clamped. Nothing pins down that it stays clamped, though. I add one more check: 600 frames later the screen still shows "Timer (0, 4) \"0\"". That means the round's clock stops rather than wrapping or going negative.

The same test checks the timer only at whole multiples of ten seconds. I add a short test for the first second. With Start's frame, Play("59") makes 60 frames, and the timer must read "59". The health bar's x scale must be 1 − 60 × 0.00019721, about 0.98817, to four places. This uses the same per-frame figure the ten-second check uses, applied to a different count, where an extra or missing frame shows as a mismatch of 0.0002. At 600 frames that mismatch would show just as plainly to four places.

The heal test relies on a comment saying 40 frames carry Player 2 from x 3 to about 6.33. Only the ratio text after the walk is asserted, not the position. I add an At("Player 2 Character").x check against 3 + 40 / 60 × 5 to two places, right after the walk. Then the later claim that Player 2 walks into the heal rests on a checked position, not on the comment.

The firing test is named for each fighter, yet it only ever refuses Player 2. At its end, Player 1 pressed W at frame 143, counting UpArrow as frame 1. L comes at frame 154, so an H at frame 155 comes twelve frames into Player 1's jump. The fighter test shows a jump is still above ground 30 frames in. So that H must leave no "Player 1 Projectile(Clone)". Player 2 fired 153 frames after its own jump. If I play 140 frames and then H, the H falls on frame 296, which is also 153 frames after W. So Player 1 must be grounded and its shot must appear. That reuses a jump length the test already trusts instead of guessing a new one.

The last gap is Player 2's shot landing. Every damage check so far is Player 1 hitting Player 2. I add a test where L fires from x 3 and 60 frames pass, the same 6-unit distance a Player 1 shot covers in the logging test. Player 1's currentHealth must be 95, and Player 2's must stay 100, so a shot never hurts the fighter who fired it. This assumes the projectile flies toward the opponent for both players. That is the evident design, but the test is the first to pin it down.

None of this touches existing checks. Every current assertion stays with the same frame counts, and the split 20 frames in the punch test still total 20. The new tests use only Game.Start, Game.Play, Game.Screen, Engine.objects, Engine.scene, GameObject.Find and the PlayerHealth component the file already uses, so no imports change. Tests still run serially through the assembly attribute, and each loads its own scene, so the new ones cannot disturb the old. I update the comments that would otherwise fall behind: the punch test's frame split and the firing test's added Player 1 half.

@@ -46,6 +46,26 @@
         Assert.Contains("Cursor (-3, -4)", Game.Play("UpArrow"));
         Assert.Contains("Cursor (-3, -1)", Game.Play("DownArrow"));
         Assert.StartsWith("Character Selection Window\n", Game.Play("Return"));
+    }
+
+    [Fact]
+    public void TwoStepsDownFromStartReachTheMusicEntry()
+    {
+        // The entries run Start, Info, Music from the top and wrap at both ends, so two steps down
+        // pass Info and stop on Music, where the cursor sits at y -4.
+        Game.Start("Menu");
+        Game.Play("DownArrow");
+        Assert.Contains("Cursor (-3, -4)", Game.Play("DownArrow"));
+        Assert.Contains("Menu Music (0, 0) paused\n", Game.Play("Return"));
+    }
+
+    [Fact]
+    public void TwoStepsUpFromStartReachTheInfoEntry()
+    {
+        Game.Start("Menu");
+        Game.Play("UpArrow");
+        Game.Play("UpArrow");
+        Assert.Contains("Info Bubble (3, -2.5) bubble\n", Game.Play("Return"));
     }
 
     [Fact]
@@ -103,6 +123,23 @@
     }
 
     [Fact]
+    public void PlayerTwoWalksAndJumpsOnTheArrows()
+    {
+        Game.Start("Battlefield");
+        // 30 frames at speed 5 move Player 2 30 / 60 × 5 = 2.5 towards Player 1, from x 3 to 0.5.
+        Game.Play("LeftArrow 30");
+        Assert.Equal(0.5f, At("Player 2 Character").x, 2);
+
+        Game.Play("UpArrow");
+        Game.Play("30");
+        Assert.True(At("Player 2 Character").y > 0, "jumped");
+        // A second UpArrow in the air does nothing, and landing sets y to exactly -2.5.
+        Game.Play("UpArrow");
+        Game.Play("100");
+        Assert.Equal(-2.5f, At("Player 2 Character").y);
+    }
+
+    [Fact]
     public void PunchBesideTheEnemyTakesFive()
     {
         Game.Start("Battlefield");
@@ -110,8 +147,22 @@
         // is within (0.5 + 1) / 2 = 0.75 of Player 2 at 3, so the boxes overlap.
         Game.Play("D 55");
         Game.Play("F");
-        Assert.Contains("Player 2 HP (6, 4) \"95%\"", Game.Play("20"));
+        // The box overlaps Player 2 for more than ten frames, yet the punch lands only once.
+        Game.Play("10");
         Assert.Equal(95, Health("Player 2 Character"));
+        Assert.Contains("Player 2 HP (6, 4) \"95%\"", Game.Play("10"));
+        Assert.Equal(95, Health("Player 2 Character"));
+    }
+
+    [Fact]
+    public void PunchOutOfReachLeavesTheEnemyWhole()
+    {
+        Game.Start("Battlefield");
+        // From x -3 the punch box sits at about -2.25, more than 5 units from Player 2 at 3 and far
+        // outside the 0.75 that an overlap needs.
+        Game.Play("F");
+        Assert.Contains("Player 2 HP (6, 4) \"100%\"", Game.Play("20"));
+        Assert.Equal(100, Health("Player 2 Character"));
     }
 
     [Fact]
@@ -127,6 +178,11 @@
         Assert.Equal(95, Health("Player 2 Character"));
         Game.Play("60");
         Assert.Null(GameObject.Find("Player 1 Projectile(Clone)"));
+        // With the first shot gone, H fires again, and the new shot takes another five.
+        Game.Play("H");
+        Assert.Single(Engine.objects, o => o.name == "Player 1 Projectile(Clone)");
+        Game.Play("60");
+        Assert.Equal(90, Health("Player 2 Character"));
     }
 
     [Fact]
@@ -144,6 +200,26 @@
     }
 
     [Fact]
+    public void NineteenHitsLeaveTheEnemyAtFiveAndTheBattleGoingOn()
+    {
+        Game.Start("Battlefield");
+        Game.Play("D 55");
+        string screen = "";
+        for (int hit = 0; hit < 19; hit++)
+        {
+            Game.Play("F");
+            screen = Game.Play("20");
+        }
+        Assert.Equal("Battlefield", Engine.scene);
+        Assert.Contains("Player 2 HP (6, 4) \"5%\"", screen);
+        Assert.Equal(5, Health("Player 2 Character"));
+        // The twentieth hit is the one that ends the battle.
+        Game.Play("F");
+        Game.Play("20");
+        Assert.Equal("Player 1 wins", Engine.scene);
+    }
+
+    [Fact]
     public void AfterTenSecondsTheTimerShowsFiftyAndTheBarHasShrunk()
     {
         Game.Start("Battlefield");
@@ -152,6 +228,18 @@
         Assert.Contains("Timer (0, 4) \"50\"", Game.Play("599"));
         Assert.Equal(1 - 600 * 0.00019721f, GameObject.Find("Health Bar").transform.localScale.x, 4);
         Assert.Contains("Timer (0, 4) \"0\"", Game.Play("3060"));
+        // The clock stops at zero rather than counting below it.
+        Assert.Contains("Timer (0, 4) \"0\"", Game.Play("600"));
+    }
+
+    [Fact]
+    public void AfterOneSecondTheTimerShowsFiftyNine()
+    {
+        Game.Start("Battlefield");
+        // With Start's frame, 60 frames make one second, and the bar has lost 60 steps of
+        // 0.00019721, down to about 0.98817.
+        Assert.Contains("Timer (0, 4) \"59\"", Game.Play("59"));
+        Assert.Equal(1 - 60 * 0.00019721f, GameObject.Find("Health Bar").transform.localScale.x, 4);
     }
 
     [Fact]
@@ -163,6 +251,7 @@
         // 40 frames at speed 5 carry Player 2 from x 3 to about 6.33, into the heal. Going 20
         // frames back and 20 forward leaves it and enters again, and the bar stays at 100%.
         Assert.Contains("Player 2 Ratio (6, 3) \"100%\"\n", Game.Play("RightArrow 40"));
+        Assert.Equal(3 + 40 / 60f * 5, At("Player 2 Character").x, 2);
         Game.Play("LeftArrow 20");
         Assert.Contains("Player 2 Ratio (6, 3) \"100%\"\n", Game.Play("RightArrow 20"));
         Game.Play("300");
@@ -189,6 +278,13 @@
         Game.Play("10");
         Game.Play("L");
         Assert.NotNull(GameObject.Find("Player 2 Projectile(Clone)"));
+        // Player 1 jumped twelve frames before this H, so its own shot is refused too. Another 140
+        // frames put its jump as far behind it as Player 2's was when Player 2 fired.
+        Game.Play("H");
+        Assert.Null(GameObject.Find("Player 1 Projectile(Clone)"));
+        Game.Play("140");
+        Game.Play("H");
+        Assert.NotNull(GameObject.Find("Player 1 Projectile(Clone)"));
     }
 
     [Fact]
@@ -207,4 +303,16 @@
         Console.SetError(standard);
         Assert.Contains("I have been hit hit", log.ToString());
     }
+
+    [Fact]
+    public void PlayerTwosShotTakesFiveFromPlayerOne()
+    {
+        Game.Start("Battlefield");
+        // The shot crosses the same 6 units from x 3 to Player 1 at -3 that Player 1's shot
+        // crosses the other way, so 60 frames bring it home.
+        Game.Play("L");
+        Game.Play("60");
+        Assert.Equal(95, Health("Player 1 Character"));
+        Assert.Equal(100, Health("Player 2 Character"));
+    }
 }
